The shader tab breaks when the stored preferences, or a saved preset, name a shader that this build no longer has. No shader option is selected, yet the acceleration box stays enabled and can stay checked, and saving writes the unknown id back. The editor should fall back to "no shaders" with acceleration off, and tell the player why.

The constructor loads prefs with GamePreferences.Load(build.Id) and later creates one radio button for "none" and one for each entry in build.Shaders, keyed by id in the shaders dictionary. Sync checks the radio whose id equals prefs.Shader and enables acceleration whenever prefs.Shader != "none". Nothing checks that prefs.Shader is one of those ids. Stored preferences come from disk, and a saved preset applied through SelectPreset can carry any older shader id. If a build drops a shader, that id reaches Sync unchanged. Say the stored value is Shader "old" with Acceleration true. Today every radio is unchecked, the acceleration box is checked and enabled, and the comparison panel shows the "pick a shader" hint because no ShaderSpec matches. The footer save then passes prefs with Shader "old" to the callback. Whatever Summary and Selected make of an unknown id, the id is probably resolved against build.Shaders, so the result depends on code that cannot handle it well.

I want one rule applied wherever a new prefs value comes in: if the shader id has no radio button here, replace it with "none" and turn acceleration off. That matches what the "none" radio handler already does. There are two entry points. One is the value loaded in the constructor. The other is every change passed through Do, which covers presets applied with "Применить" and also Preset, since Preset calls Do. I considered fixing it inside Sync. But Sync's job is to write prefs into the controls, and it runs with syncing set, so changing prefs there would hide the change from the feedback line. A small helper that returns the corrected value plus a message keeps Do to one line and the constructor to two.

The helper checks the id against the shaders dictionary, not build.Shaders. The dictionary already includes "none", and build.Shaders may be null. I use p.Shader ?? "" for the lookup, so a missing id from a damaged file counts as unknown and does not throw. The message is an empty string when nothing changed. Do already sets feedback.Text to "" on success, so assigning the message there keeps today's behaviour for every normal change. In the refusal path, InvalidDataException still leaves prefs alone, and the helper never runs. In the constructor, feedback is set before Sync, and Sync does not touch feedback, so the note stays on screen. In wizard mode the status panel is hidden until "Настроить вручную", and the accept handler saves the already corrected prefs.

Both save paths will now pass Shader "none" instead of the unknown id. Callers will notice only in that case. For the example above, after the change the "none" radio is checked, acceleration is unchecked and disabled, and the feedback line names "old" as unavailable. A test should load or apply preferences with a missing shader id and then check three things: prefs.Shader is "none", prefs.Acceleration is false, and feedback is not empty. The existing SmokeTest starts from new() and picks real shaders, so it should pass unchanged.

@@ -228,6 +228,10 @@
         SetRow(footer, 2);
         Children.Add(footer);
 
+        // Stored preferences may name a shader this build no longer ships; they fall back to "none"
+        // before the first Sync, and the feedback line says why.
+        prefs = KnownShader(prefs, out string dropped);
+        feedback.Text = dropped;
         Sync();
         // Detection runs without being awaited. Its continuation resumes on the UI thread, where
         // Show fills in the panel and enables accept.
@@ -273,10 +277,23 @@
     private void Do(Func<GamePreferences> change) {
         if (syncing) return;
         // A refused change keeps the old prefs and shows its message. Sync runs either way, so the
-        // control the player touched snaps back to the stored value.
-        try { prefs = change(); feedback.Text = ""; }
+        // control the player touched snaps back to the stored value. An accepted change that names
+        // an unknown shader, for example from an old preset, is reset to "none" with a note.
+        try { prefs = KnownShader(change(), out string dropped); feedback.Text = dropped; }
         catch (InvalidDataException e) { feedback.Text = e.Message; }
         Sync();
+    }
+
+    /// <summary>
+    /// Returns the preferences unchanged when their shader id has a radio button in this build.
+    /// Otherwise returns them with Shader "none" and acceleration off, and message explains the
+    /// reset; message is empty when nothing changed.
+    /// </summary>
+    private GamePreferences KnownShader(GamePreferences p, out string message) {
+        message = "";
+        if (shaders.ContainsKey(p.Shader ?? "")) return p;
+        message = $"Шейдер «{p.Shader}» в этой сборке недоступен, выбран вариант без шейдеров.";
+        return p with { Shader = "none", Acceleration = false };
     }
 
     private void Preset(Func<GamePreferences> change) {
